The target marker's intro and outro share a single duration, so it cannot appear slowly and vanish quickly, or the other way round. Designers need to set the length of the outro separately in the inspector. When no separate length is set, the outro should keep following the existing duration, so current scenes play as they do now. An outro length of zero should hide the marker on the next update. Switching the marker on or off halfway through a transition must still continue from its current size, without a jump, when the two lengths differ.

The outro branch advances `_transitionTimer` and compares it with `TransitionDuration`, then divides by the same field to get the fraction that drives the size. Both reversal branches in `Enable` subtract the timer from `TransitionDuration` too. One public field therefore fixes how long the marker takes to leave as well as how long it takes to arrive, and anyone who wants a snappier disappearance has to shorten the appearance with it. `RunnerController` only asks for `Enable(true)` or `Enable(false)`, so it has no say in timing, and the inspector is the natural place for the choice.

I add a public `OutroDuration` beside `TransitionDuration`. Renaming the existing field into an intro length would be tidier, but scenes and prefabs probably store values under that name, and other code may read it. Keeping it as the general duration, with an optional override for the outro, leaves both alone.

The default needs care. If `OutroDuration` started at 0.5, an object whose `TransitionDuration` was tuned to 1 would suddenly get an outro half as long. I use -1 instead, and treat any negative value as a request to follow `TransitionDuration`. Unity keeps the initialiser for a field that saved data lacks, so existing objects land on the fallback. That also leaves zero free to mean an instant outro. A private property resolves the fallback, so `Update` and `Enable` cannot disagree about which length applies.

The harder part is reversal. Today an intro interrupted at 0.1 of 0.5 seconds becomes an outro at 0.4, and 0.4 / 0.5 through `num * 20f + 1f` gives 17, the size the comment gives for that intro. Plain subtraction works only because both lengths are equal. With an outro of 0.2 seconds, subtracting from the new length would give 0.1, a fraction of 0.5 and a multiplier of 11, so the marker would jump from 17 to 11. At 0.4 seconds into the intro the timer would even go negative.

What has to be mirrored is the fraction completed, rescaled to the length of the transition being entered. With the new lines, the intro at 0.1 of 0.5 seconds becomes 0.2 - 0.1 * (0.2 / 0.5), which is 0.16. Then 0.16 / 0.2 is 0.8, and the multiplier is 17 again. The other direction works alike: an outro at 0.05 of 0.2 seconds has multiplier 6, and it turns into an intro at 0.375 of 0.5 seconds, with a quarter of the way left and the same 6. Both branches call one helper, `MirrorTimer`, since they are the same conversion with the lengths swapped.

I write the helper as the new length minus the elapsed time multiplied by the ratio of the lengths. When the override is unset the ratio is exactly 1, so the expression reduces to the subtraction used now and existing setups get the same timer values, without even a rounding difference.

Zero needs two checks. In `Update`, a zero outro never satisfies `_transitionTimer < outroDuration`, so the division is not reached and the marker is deactivated straight away. In `MirrorTimer`, a source length of zero would divide by zero, so the helper returns the full target length and the reversed transition counts as finished. That suits a shown marker that is switched off and on again before the next update: it was at normal size and stays there. When both lengths are zero the result is zero, as the subtraction gives today.

A test should pin down the unset case first: with `TransitionDuration` at 0.5 and no override, the outro still lasts 0.5 seconds and an interrupted intro resumes at the mirrored timer. Then, with an override of 0.2, it should check that the multiplier just before and just after a reversal matches in both directions, using the 17 and 6 examples. Last, an override of zero should deactivate `Target` on the first `Update` after `Enable(false)`.

@@ -20,6 +20,12 @@
 	public GameObject Target;
 
 	public float TransitionDuration = 0.5f;
+
+	/// <summary>
+	/// Length of the outro in seconds. A negative value means the outro takes
+	/// TransitionDuration, and zero hides the marker on the next update.
+	/// </summary>
+	public float OutroDuration = -1f;
 
 	public Transform Enemy;
 
@@ -67,11 +73,12 @@
 		}
 		case TargetState.Outro:
 		{
+			float outroDuration = EffectiveOutroDuration;
 			_transitionTimer += Time.deltaTime;
-			if (_transitionTimer < TransitionDuration)
+			if (_transitionTimer < outroDuration)
 			{
 				// The multiplier grows from 1 to 21, after which the marker is deactivated.
-				float num = _transitionTimer / TransitionDuration;
+				float num = _transitionTimer / outroDuration;
 				Target.transform.localScale = new Vector3(magnitude, magnitude, magnitude) * PerspectiveScale * (num * 20f + 1f);
 				break;
 			}
@@ -83,6 +90,28 @@
 			Target.transform.localScale = new Vector3(magnitude, magnitude, magnitude) * PerspectiveScale;
 			break;
 		}
+	}
+
+	private float EffectiveOutroDuration
+	{
+		get
+		{
+			return (OutroDuration < 0f) ? TransitionDuration : OutroDuration;
+		}
+	}
+
+	/// <summary>
+	/// Gives the timer for a reversed transition that continues from the current size, even
+	/// when the two transitions differ in length.
+	/// </summary>
+	private static float MirrorTimer(float elapsed, float fromDuration, float toDuration)
+	{
+		if (fromDuration <= 0f)
+		{
+			// A transition without length has no progress to mirror, so its reversal is finished.
+			return toDuration;
+		}
+		return toDuration - elapsed * (toDuration / fromDuration);
 	}
 
 	/// <summary>
@@ -105,15 +134,15 @@
 				_currentState = TargetState.Outro;
 				// Mirroring the timer lets the reversal continue from the current size. For
 				// example, an intro at 0.1 of 0.5 seconds has multiplier 17, and an outro at 0.4
-				// of 0.5 seconds also gives 17.
-				_transitionTimer = TransitionDuration - _transitionTimer;
+				// of 0.5 seconds or at 0.16 of 0.2 seconds also gives 17.
+				_transitionTimer = MirrorTimer(_transitionTimer, TransitionDuration, EffectiveOutroDuration);
 			}
 			break;
 		case TargetState.Outro:
 			if (enable)
 			{
 				_currentState = TargetState.Intro;
-				_transitionTimer = TransitionDuration - _transitionTimer;
+				_transitionTimer = MirrorTimer(_transitionTimer, EffectiveOutroDuration, TransitionDuration);
 			}
 			break;
 		case TargetState.Hidden:
